When the skimmer scoops up more than one character, they are all held at exactly the same point, so they sit inside each other and look like a single captive. Designers need a way, set per skimmer, to hold several captives visibly apart around the zone, and to choose which way that arrangement faces. A lone captive should still sit at the zone's centre, and every player should see each captive in the same place. Skimmers that don't opt in must behave exactly as they do now.

The need shows in the per-frame loop in Update. Every entry in skimmedCharacters that is still Undetectable gets transform.position assigned from the zone's own transform.position. Nothing in that assignment depends on which character it is or how many there are, so any number of captives collapses onto one point. The header comment says as much: scooped characters are pinned to the zone position each frame.

With concrete values, take a zone at (10, 2, 5) with no rotation and two captives whose view IDs are 1001 and 2001. Today both are written to (10, 2, 5) on every frame. With a spread radius of 0.5 and a start angle of 0, I want 1001 at (10, 2, 5.5) and 2001 at (10, 2, 4.5), a full unit apart. With four captives the steps are 90 degrees, so the second one lands at (10.5, 2, 5).

A ring suits this better than a row or a grid because it stays centred on the zone for any count and needs only one size. Each captive gets a slot, the full circle is divided by the number held, and the resulting direction is multiplied by the radius. One captive is a special case: putting it on the rim would push it off centre for no reason, so it keeps the zone position whatever the radius is.

The offset has to follow the skimmer rather than the world. The skimmer turns while it is in use, and an offset fixed to world axes would make captives slide around inside it. Multiplying by transform.rotation makes the ring turn and tilt with the zone. I use the rotation alone rather than TransformPoint, so a scaled zone doesn't stretch the ring and the radius stays in world units.

The second setting, the start angle, exists mainly for the two-captive case. Two slots always form a line through the centre, and by default that line runs along the zone's forward axis. If a particular skimmer is wider from side to side, a start angle of 90 lays the pair across it. Without that setting somebody would have to rotate the zone object itself, which could disturb its trigger shape.

The more delicate part is agreement between clients. ScoopCharacter runs on every client through an RPC, and it currently appends to skimmedCharacters, so the list order is simply arrival order. When two scoops are sent by different clients at nearly the same moment, a sender probably runs its own call before the other one reaches it, so two machines can end up with opposite orders. That is harmless while everyone shares a point, but once the index decides a slot, the same captive could stand on opposite sides of the ring on two screens.

So I make the order depend on something all clients share, the photon view ID. ScoopCharacter walks past the entries with a smaller ID and inserts there. If 2001 arrives before 1001, the walk for 1001 stops at index 0 and the list still reads 1001, 2001. The alternative is to send a slot number along with the scoop, but that changes the RPC's arguments and requires somebody to own the numbering. Sorting on insertion leaves the message alone, and PoolSkimmer keeps calling ScoopCharacter with just the character.

Membership in the list isn't the same as being held. The Update loop already skips entries whose state is no longer Undetectable, and such an entry isn't removed there. If slots came straight from the list index, a captive released by something else would leave a gap in the ring. I therefore count the held ones first and advance the slot only when a character is actually pinned. With three held the steps are 120 degrees; when one gets loose, the remaining two move to 180 degrees on the next Update, and a last one returns to the centre.

That gives the same state test three uses: counting, pinning, and the release in OnDisable. If those ever drifted apart, the count and the slots would disagree, so I put the test in one small helper and have all three call it. OnDisable keeps its behaviour, since the helper makes the identical comparison. The only difference there is that characters are restored in view ID order rather than arrival order, and each call concerns only its own character.

Existing skimmers are protected by the defaults. The radius starts at zero, and a radius of zero or less returns transform.position directly, before any angle is computed, so the value assigned is the one assigned today. A negative value typed in the inspector thus means no spread rather than a mirrored ring. Items are not part of this: ScoopItem already places each one at its own local position.

Some limits are worth accepting. Captives jump to their new slots when the count changes rather than gliding, which matches the direct position writes already in use. For a moment after a scoop or a release, clients may hold different counts, and they settle once each has the same states. A ring also gets tighter as it fills: at radius 0.5, neighbours are 1 unit apart with two captives but only 0.5 with six, so the radius should be chosen for the crowd expected. A large radius could put captives inside nearby geometry, which still has to be checked on each skimmer that turns it on.

A test should pin down the zero-radius case with two captives, both exactly on the zone position, and the lone captive with a positive radius, also on the zone position. It should then scoop the same two characters in both arrival orders and expect identical placement each time. Finally, making one of three captives detectable should leave the other two opposite each other, and rotating the zone by 90 degrees should carry the ring with it.

@@ -2,8 +2,11 @@
  * Works with a PoolSkimmer to scoop up characters and held or airborne items that enter, routing
  * each scoop through an RPC on the skimmer's photon view so that every client runs ScoopCharacter
  * or ScoopItem. Scooped items are parented under skimmedStuff, made undetectable and have their
- * colliders deactivated; scooped characters are made undetectable and pinned to the zone position
- * each frame. Update drops items from the skimmer list once their state moves away from
+ * colliders deactivated; scooped characters are made undetectable and pinned to the zone each
+ * frame, either all on its position or, when a spread radius is set, evenly around a ring so that
+ * several of them do not overlap. Ring slots follow the characters' view IDs, so every client
+ * gives the same character the same slot.
+ * Update drops items from the skimmer list once their state moves away from
  * Undetectable, and OnDisable re-parents items to the room and makes everything detectable again.
  */
 using Photon.Pun;
@@ -20,6 +23,13 @@
 
         [FoldoutAttribute("Setup", false)] [SerializeField] PoolSkimmer mySkimmer;
         [FoldoutAttribute("Setup", false)] [SerializeField] Transform skimmedStuff;
+
+        // Zero keeps every scooped character on the zone position.
+        [Tooltip("Distance from the zone centre at which several scooped characters are held. 0 holds them all at the centre.")]
+        [FoldoutAttribute("Character Spread", false)] [SerializeField] float spreadRadius = 0f;
+        // Only matters while the radius is above zero and more than one character is held.
+        [Tooltip("Degrees around the zone's up axis, measured from its forward, at which the first character is held.")]
+        [FoldoutAttribute("Character Spread", false)] [SerializeField] float spreadStartAngle = 0f;
 
         protected override void OnCharacterEntered(Character entered)
         {
@@ -94,13 +104,18 @@
                 }
             }
 
+            // Counted before the loop because the angle between two slots depends on it.
+            int heldCount = CountStillSkimmed();
+            int slot = 0;
+
             for (int i = 0; i < skimmedCharacters.Count; i++)
             {
                 // Characters are read through the item state API; only those still undetectable
-                // are pinned to the zone.
-                if (skimmedCharacters[i].GetItemState() == Item.ItemState.Undetectable)
-                {
-                    skimmedCharacters[i].transform.position = transform.position;
+                // are pinned to the zone, and only they take up a slot.
+                if (IsStillSkimmed(skimmedCharacters[i]))
+                {
+                    skimmedCharacters[i].transform.position = GetPinnedPosition(slot, heldCount);
+                    slot++;
                 }
             }
         }
@@ -119,7 +134,7 @@
             {
                 // Only characters still undetectable are restored, leaving any that something else
                 // already released.
-                if (skimmedCharacters[i].GetItemState() == Item.ItemState.Undetectable)
+                if (IsStillSkimmed(skimmedCharacters[i]))
                 {
                     skimmedCharacters[i].SetStateDetectable();
                 }
@@ -133,7 +148,16 @@
         {
             if (!skimmedCharacters.Contains(toScoop))
             {
-                skimmedCharacters.Add(toScoop);
+                // Scoops can arrive in a different order on each client, so the list is kept
+                // sorted by view ID to give every client the same slots.
+                int index = 0;
+                while (index < skimmedCharacters.Count
+                    && skimmedCharacters[index].phoView.ViewID < toScoop.phoView.ViewID)
+                {
+                    index++;
+                }
+
+                skimmedCharacters.Insert(index, toScoop);
                 toScoop.SetStateUndetectable();
             }
         }
@@ -150,5 +174,46 @@
             i.colliders.Deactivate();
             i.transform.localPosition = localPosition;
         }
+
+        /// <summary>
+        /// False once something else has released the character, even while it is still listed.
+        /// </summary>
+        private bool IsStillSkimmed(Character character)
+        {
+            return character.GetItemState() == Item.ItemState.Undetectable;
+        }
+
+        private int CountStillSkimmed()
+        {
+            int count = 0;
+
+            for (int i = 0; i < skimmedCharacters.Count; i++)
+            {
+                if (IsStillSkimmed(skimmedCharacters[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// World position for one held character. The ring turns and tilts with the zone, but its
+        /// radius ignores the zone's scale.
+        /// </summary>
+        private Vector3 GetPinnedPosition(int slot, int heldCount)
+        {
+            // A lone character stays in the centre whatever the radius is.
+            if (spreadRadius <= 0f || heldCount <= 1)
+            {
+                return transform.position;
+            }
+
+            float angle = spreadStartAngle + slot * 360f / heldCount;
+            Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * spreadRadius;
+
+            return transform.position + transform.rotation * offset;
+        }
     }
 }
